The versions dialog treats whichever row is on top as the current version. If the user sorts the grid by a column, the oldest version can be refused as "current" while the real current one can be offered for deletion or restore, and opening offers edit mode on the wrong row. Versions with the same modified date are also ordered as text, so 9.0 ranks above 10.0. Delete, restore and open should recognise the real current version however the grid is sorted, and version numbers should order numerically, also when sorting by the version column.

The dialog has three rules about the current version: it cannot be deleted, it cannot be restored, and opening it asks whether the user wants edit mode or view mode. All three are decided by the same test, `rowIndex == 0`. The comment in `CanDeleteRow` says so openly: row 0 is always the newest version because the list is sorted descending before the rows are added, and the checks depend on that order.

That holds only at the moment the grid is filled. A DataGridView text column sorts its rows when the user clicks the header, unless its sort mode is switched off. The version and comments columns are probably plain text columns with the default mode, though that has to be checked in the designer. Once the rows have moved, position says nothing about which version is newest, and all three checks answer for the wrong row.

Take three versions, 1.0, 2.0 and 3.0, saved on three different days. The dialog opens with 3.0 in row 0. One click on the version header sorts ascending and puts 1.0 there. Under the present lines, deleting 1.0 gives "Current version cannot be deleted.", while deleting 3.0 in row 2 goes on to the confirmation question. With the new check, 3.0 is refused in any row and 1.0 goes on to the question.

Opening is affected in the same way. In that sorted grid, a click on 1.0 brings up `OpenECMFileDialog`, which exists to let the user choose edit or view mode for the latest version. A click on 3.0 skips the dialog, so the one version that may be edited no longer offers it. Restore mirrors delete: 1.0 is refused as current, and 3.0 may be restored over itself.

There is a second cause, in the ordering itself. When two versions share a `ModifiedDate`, the tie is broken by `y.VersionNumber.CompareTo(x.VersionNumber)`, a plain string comparison. For "9.0" and "10.0" it looks at the first character, finds "9" greater than "1", and puts 9.0 on top. So even in a grid nobody has sorted, 9.0 is taken for the current version and 10.0 becomes an ordinary old one. Equal dates are plausible when versions are saved in quick succession or the date carries little precision.

For the first cause I remember the newest version itself rather than its place. After the list is sorted, `_currentVersion` takes its first entry, and `IsCurrentVersionRow` asks whether the `Tag` of the row in question is that same object. The `Tag` already carries the `ECMVersionInfo`, as `CanDeleteRow` reads the version number from it, and a row keeps its `Tag` when the grid reorders its rows. The check therefore follows the version wherever it goes.

The obvious alternative is to turn sorting off on every column, which would make row 0 true again in one stroke. I decide against it, because it takes away something users can probably do today, and it leaves the actions resting on a layout detail that the next change to the grid could break. Reading `_listVersions[0]` at click time is another option, but I would rather not depend on that list staying in step with the rows.

The reason is the failed refresh. The comment above the clearing of the rows states that the grid is only cleared when the fetch succeeds, so after a failure the old rows stay visible. I set `_currentVersion` in that same success branch, right before the rows are cleared, so it always belongs to the rows on screen. After a failed refresh the old rows and the old current version still match. An empty result gives null, and then there are no rows to act on.

For the second cause I compare version numbers part by part. `CompareVersionNumbers` splits on the dot and compares each pair of parts as numbers. For "10.0" and "9.0" the first pair is 10 against 9, so 10.0 is greater and lands on top. For "1.10" and "1.9" the second pair decides, and 1.10 wins, where the text comparison prefers 1.9. `System.Version` looks tempting, but it rejects a single number such as "7" and anything with letters, and I cannot assume that every server sends two to four numeric parts.

A comparison handed to `Sort` has to be consistent, otherwise the result is unpredictable. Mixing a numeric comparison with a whole-string fallback for odd values can easily break that. So I settle the rule for each part: two numbers compare by value, a number is greater than any text, and two texts compare as strings. If all shared parts are equal, the version with more parts is greater, so 1.0 stands above 1. Versions equal in value but spelled differently, such as "1.0" and "01.0", fall back to a string comparison so their order stays fixed.

The header sort needs the same rule. The version cells hold strings, so the grid's own sort would again show 10.0 before 9.0, and a user who sorts by version would find an order that contradicts the one the dialog opens with. I handle `SortCompare` for that column only, and the other columns keep the grid's default comparison. The handler is attached in the constructor ahead of the first fill.

A few things stay as they are on purpose. Versions with different dates are still ordered by date alone, and the number only decides ties. A refresh still rebuilds the grid newest first and does not try to bring back a header sort. The message texts for the current version do not change, and neither does the constructor's signature, so the version history code that opens this dialog with its seven arguments needs no change.

Besides the note on the tie-break in the sort, two comments have to move with the code. The one in `CanDeleteRow` that ties the checks to row 0 becomes false, so it goes, and the explanation now sits on `IsCurrentVersionRow`. The one in the content click handler points at enum names "used at lines 116-118", a reference that any code added above it breaks. I name the method `PopulateVersionsGrid` there instead, which does not drift.

A test should pin down both causes. With a fake versions helper that returns 9.0 and 10.0 under one date, the first row should be 10.0. With three dated versions and the grid sorted ascending by version, the refusal to delete or restore should fall on the newest version, now in the last row, and not on the oldest in row 0. Sorting 2.0, 10.0 and 9.0 by the version column should give 2.0, 9.0, 10.0. A failed refresh after that should leave the same version recognised as current.

@@ -33,6 +33,8 @@
         private ContextMenu _contextMenu = new ContextMenu();
         private MenuItem _mi = null;
         private string _ecmProjectsFolder = "";
+        // Newest version of the last successful fetch, null when the file has no versions.
+        private ECMVersionInfo _currentVersion = null;
 
         /// <summary>
         /// Constructor
@@ -60,6 +62,9 @@
             //create context menu item for "Delete Version"
             _mi = new MenuItem("Delete Version", new EventHandler(DeleteVersionContextMenu));
             _contextMenu.MenuItems.Add(_mi);
+
+            //order the version column by number when the user sorts the grid by it
+            dataGridViewVersions.SortCompare += dataGridViewVersions_SortCompare;
 
             //populate grid
             string errMsg = "";
@@ -70,6 +75,79 @@
         }
 
         /// <summary>
+        /// Compares two version numbers part by part, so that "10.0" is greater than "9.0"
+        /// </summary>
+        /// <param name="first">first version number</param>
+        /// <param name="second">second version number</param>
+        /// <returns>Negative, zero or positive number, as in string.Compare</returns>
+        private static int CompareVersionNumbers(string first, string second)
+        {
+            //a missing version number is lower than any other
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return string.Compare(first, second);
+
+            string[] firstParts = first.Split('.');
+            string[] secondParts = second.Split('.');
+            int commonCount = Math.Min(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < commonCount; i++)
+            {
+                int result = CompareVersionParts(firstParts[i], secondParts[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            //all common parts are equal, so the version with more parts is greater
+            if (firstParts.Length != secondParts.Length)
+                return firstParts.Length.CompareTo(secondParts.Length);
+
+            //same value but maybe different spelling ("1.0" and "01.0"), keep a fixed order
+            return string.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Compares one part of two version numbers. A number is greater than any other text.
+        /// </summary>
+        private static int CompareVersionParts(string firstPart, string secondPart)
+        {
+            long firstNumber;
+            long secondNumber;
+            bool firstIsNumber = long.TryParse(firstPart, out firstNumber);
+            bool secondIsNumber = long.TryParse(secondPart, out secondNumber);
+
+            if (firstIsNumber && secondIsNumber)
+                return firstNumber.CompareTo(secondNumber);
+            if (firstIsNumber != secondIsNumber)
+                return firstIsNumber ? 1 : -1;
+
+            return string.Compare(firstPart, secondPart);
+        }
+
+        /// <summary>
+        /// Event handler for SortCompare event of the versions grid object
+        /// </summary>
+        /// <param name="sender">source of the event</param>
+        /// <param name="e">event arguments</param>
+        private void dataGridViewVersions_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            //the other columns keep the default comparison
+            if (e.Column.Name != VersionGridColumns.ColumnVersion.ToString()) return;
+
+            e.SortResult = CompareVersionNumbers(e.CellValue1 as string, e.CellValue2 as string);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the specified row shows the current version. The row position does not
+        /// tell this, because the user can sort the grid by its columns.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns>True, if the row shows the current version, False otherwise</returns>
+        private bool IsCurrentVersionRow(int rowIndex)
+        {
+            return ReferenceEquals(dataGridViewVersions.Rows[rowIndex].Tag, _currentVersion);
+        }
+
+        /// <summary>
         /// Gets the versions from the server and populates them into the versions' grid object
         /// </summary>
         /// <param name="errMsg">Error message</param>
@@ -100,13 +178,15 @@
                 _listVersions.Sort((x, y) =>
                 {
                     // Newest first: a later ModifiedDate sorts higher, and on equal dates the
-                    // greater VersionNumber wins. VersionNumber is a string, so the tie-break is
-                    // an ordinal string compare, not a numeric one.
+                    // greater VersionNumber wins, compared part by part as numbers.
                     if (y.ModifiedDate == x.ModifiedDate)
-                        return y.VersionNumber.CompareTo(x.VersionNumber);
+                        return CompareVersionNumbers(y.VersionNumber, x.VersionNumber);
                     else
                         return y.ModifiedDate.CompareTo(x.ModifiedDate);
                 });
+
+                // Only set on success, so it always belongs to the rows shown in the grid.
+                _currentVersion = _listVersions.FirstOrDefault();
 
                 // The grid is only cleared when the fetch succeeds, so a failed refresh leaves the
                 // previous rows visible.
@@ -253,16 +333,13 @@
         bool CanDeleteRow(int rowIndex)
         {
             //cannot delete the current version
-            if (rowIndex == 0)
+            if (IsCurrentVersionRow(rowIndex))
             {
                 MessageBox.Show(this, "Current version cannot be deleted.", "Delete Version", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
                 return false;
             }
 
-            // Row 0 is always the newest version, because PopulateVersionsGrid sorts descending
-            // before it adds rows. The "current version" checks in CanDeleteRow, RestoreVersion
-            // and DownloadVersion all depend on that order.
             string versionNum = (dataGridViewVersions.Rows[rowIndex].Tag as ECMVersionInfo).VersionNumber;
             string message = "Are you sure you want to delete version '" + versionNum + "' of file '" + _filePath +
                 "' from " + _systemName + "?";
@@ -345,7 +422,7 @@
 
             // These comparisons use the enum's ordinal as the grid column index.
             // VersionGridColumns must stay in the same order as the columns added in the designer,
-            // and the column Names must match the enum member names used at lines 116-118.
+            // and the column Names must match the enum member names used in PopulateVersionsGrid.
             if (e.ColumnIndex == (int)VersionGridColumns.ColumnModified)
                 DownloadVersion(e.RowIndex);
 
@@ -364,7 +441,7 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 //this is current version. cannot be restored
-                if (rowIndex == 0)
+                if (IsCurrentVersionRow(rowIndex))
                 {
                     MessageBox.Show(this, "Current version cannot be restored.", "Restore Version", MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
@@ -436,7 +513,7 @@
                 DialogResult result = DialogResult.None;
 
                 //if it is the latest version, show the dialog to let the user open the file in edit mode or view mode
-                if (rowIndex == 0)
+                if (IsCurrentVersionRow(rowIndex))
                 {
                     openECMFileDialog = new OpenECMFileDialog(_filePath, _systemName);
                     result = openECMFileDialog.ShowDialog();
